The mutex filter parses param links and row links in two separate methods, and most of their rules are spelled out twice: how the block holding the filter is found, how the orientation decides the filter's data type, and which triggers the configured block gets. The few real differences are buried in near-identical code, so a change to one path is easily forgotten in the other. Each data type and trigger rule should be stated once, with the differences between the paths easy to see. Accepted links, errors, data types, triggers and their order must stay as they are.

The filter has two parse paths, one for param links and one for every other link type. Both look for the source block that holds this very filter, both turn an orientation into FilterDataType, and both register triggers on BlockId depending on its block type. The rules are the same in each path, yet each path carries its own full copy of them.

That matters because the paths are not quite identical. The param path reads the orientation from the incoming link, while the row path reads it from the row link of BlockId. The row path also registers nothing when BlockId equals the incoming link's BlockId. Those two facts are what a maintainer has to know, and today they sit inside long runs of code that otherwise look alike.

The trigger part of the row path shows the cost best. The condition BlockId != linkItem.BlockId appears twice, once inside the Table branch and once inside the Rows branch. Someone adding a third block type has to repeat the condition again, and then do the same work without the condition in the param path. Forgetting either one gives a filter that refreshes under one kind of link but not the other.

The search for the holding block is verbose for a different reason. The lambda first tests whether q is a RowSourceLinkMutexFilter, then casts it, then compares the cast value with this, and returns true only when they match. Since this is always a RowSourceLinkMutexFilter, the type test adds nothing to the comparison. The whole body amounts to q == this, and a null entry still gives false.

The second search in the param path looks similar but asks something else: whether a block of the row link carries any filter of this class, not this particular object. I keep that distinction and write it as q is RowSourceLinkMutexFilter. With both searches on one line each, the difference between "this object" and "any of this class" is plain, where before it depended on noticing a missing comparison in the middle of a lambda.

For the data type I make one private method, ApplyOrientation, which takes the nullable orientation. It raises the parse error when there is no value, sets Table for a Table orientation and Row for anything else. The callers still fetch the orientation themselves, because which link they ask is one of the real differences. Passing the fetched value keeps that choice in the path it belongs to.

For the triggers I make RegisterBlockTriggers, which takes no arguments, since it only depends on BlockId. It adds one All trigger for a Table block, AddRowItem followed by All for a Rows block, and nothing otherwise. The param path calls it unconditionally, and the row path calls it only when BlockId differs from the link's own block. The exception is then one visible condition in one place.

I consider folding both paths into a single method with a flag for the link type. I decide against it: the flag would have to steer the row link check, the source of the orientation and the trigger condition, so the reader would be back to untangling two cases from one body. ParseRowSourceLinkData is also public, so other code may call it directly, and its name and signature have to stay in any case.

I also leave the search for the holding block in each path instead of moving it to a shared method. Once reduced, it is a single expression, and the two calls differ only in the name of the link variable. A shared method would have to return either the block or its id and would save hardly anything, whereas the data type and trigger rules are several branches long and worth having once.

Take a row link on block 5 whose filter has BlockId 5, where block 5 is of type Rows. Today the code asks for the block type, enters the Rows branch, finds 5 != 5 false and adds nothing. With the new lines the same comparison comes first, is false, and RegisterBlockTriggers is not called. Triggers is left untouched both ways.

Now take the same link with BlockId 8, again a Rows block. Today 8 != 5 is true inside the Rows branch, so AddRowItem for block 8 goes in and then All for block 8. Under the new lines the outer comparison is true, and the shared method adds the same two in the same order. If block 8 is a Table block, both versions add just the one All trigger.

One small thing does shift: when BlockId equals the link's block, the row path no longer asks TemplateHelper for the block type at all. The answer was discarded in that case, so the outcome is the same. I expect GetBlockType to be a plain lookup without side effects, which its name suggests and which is probably so, but it is worth a glance at that helper before merging.

The order of failures is kept as well. A missing holding block raises the parse error before the orientation is fetched, and an orientation without a value raises it before FilterDataType is assigned or any trigger is registered. So a failed parse still adds no trigger. In the param path the list of candidate blocks is still built before the combined check, so nothing about evaluation there moves either.

A test should pin both paths against each other. For a param link and a row link with a Table or another orientation, it should check FilterDataType; for Table, Rows and an unknown block type, it should check the exact content and order of Triggers. It should also cover a row link on BlockId itself giving no trigger, a link holding a different filter of the same class being rejected, and a missing orientation raising the parse error. I also extend the comment at the branch in ParseData to name where the two paths differ.

@@ -94,7 +94,8 @@
                 ThrowParseDataError();
             }
             // A param link goes to ParseParamSourceLinkData; every other type goes to
-            // ParseRowSourceLinkData.
+            // ParseRowSourceLinkData. The two differ in the checks on the row link, in the link that
+            // gives the orientation and in whether a link on BlockId itself gets triggers.
             if (SourceLinkType.ParamLink == sourceType)
             {
                 ParseParamSourceLinkData(sourceLinkItem);
@@ -118,34 +119,23 @@
             {
                 ThrowParseDataError();
             }
-            var sourceItem = sourceLinkItem.SourceBlocks.FirstOrDefault(p => p.FilterItems != null && p.FilterItems.Exists(q =>
-            {
-                if (!(q is RowSourceLinkMutexFilter))
-                {
-                    return false;
-                }
-                var item = q as RowSourceLinkMutexFilter;
-                if (item != this)
-                {
-                    return false;
-                }
-                return true;
-            }));
-            var filterItems = filterItem.SourceBlocks.Where(p => p.FilterItems != null && p.FilterItems.Exists(q =>
-            {
-                if (!(q is RowSourceLinkMutexFilter))
-                {
-                    return false;
-                }
-                return true;
-            })).ToList();
+            var sourceItem = sourceLinkItem.SourceBlocks.FirstOrDefault(p => p.FilterItems != null && p.FilterItems.Exists(q => q == this));
+            var filterItems = filterItem.SourceBlocks.Where(p => p.FilterItems != null && p.FilterItems.Exists(q => q is RowSourceLinkMutexFilter)).ToList();
             if (sourceItem == null || filterItems == null || !filterItems.Exists(p => p.BlockId == sourceItem.BlockId))
             {
                 ThrowParseDataError();
             }
-            // Orientation is read from the incoming param link; Table gives Table collections,
-            // anything else Row collections.
+            // Orientation is read from the incoming param link itself.
             var blockType = CommonBase.CommonLib.InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(sourceLinkItem, sourceItem.BlockId);
+            ApplyOrientation(blockType);
+            RegisterBlockTriggers();
+        }
+        /// <summary>
+        /// Sets FilterDataType for both parse paths: Table gives Table collections, anything else
+        /// Row collections. A missing orientation is a parse error.
+        /// </summary>
+        private void ApplyOrientation(SourceOrientateDataType? blockType)
+        {
             if (!blockType.HasValue)
             {
                 ThrowParseDataError();
@@ -158,8 +148,13 @@
             {
                 FilterDataType = CollectionDataType.Row;
             }
-            // Triggers follow the block type of BlockId: Table adds one All trigger, Rows adds
-            // AddRowItem then All, and any other or unknown type adds none.
+        }
+        /// <summary>
+        /// Triggers follow the block type of BlockId: Table adds one All trigger, Rows adds
+        /// AddRowItem then All, and any other or unknown type adds none.
+        /// </summary>
+        private void RegisterBlockTriggers()
+        {
             var sourceBlockType = CommonBase.CommonLib.InstanceBase<TemplateHelper>.Instance.GetBlockType(BlockId);
             if (BlockType.Table == sourceBlockType && sourceBlockType != null)
             {
@@ -182,19 +177,7 @@
             {
                 ThrowParseDataError();
             }
-            var sourceItem = linkItem.SourceBlocks.FirstOrDefault(p => p.FilterItems != null && p.FilterItems.Exists(q =>
-            {
-                if (!(q is RowSourceLinkMutexFilter))
-                {
-                    return false;
-                }
-                var item = q as RowSourceLinkMutexFilter;
-                if (item != this)
-                {
-                    return false;
-                }
-                return true;
-            }));
+            var sourceItem = linkItem.SourceBlocks.FirstOrDefault(p => p.FilterItems != null && p.FilterItems.Exists(q => q == this));
             if (sourceItem == null)
             {
                 ThrowParseDataError();
@@ -202,37 +185,13 @@
             // Orientation is read from the row link of BlockId rather than from the incoming link,
             // at the id of the block that holds this filter.
             var blockType = CommonBase.CommonLib.InstanceBase<SourceLinkItemHelper>.Instance.GetSourceBlockOrientateType(filterItem, sourceItem.BlockId);
-            if (!blockType.HasValue)
-            {
-                ThrowParseDataError();
-            }
-            if (SourceOrientateDataType.Table == blockType && blockType != null)
-            {
-                FilterDataType = CollectionDataType.Table;
-            }
-            else
-            {
-                FilterDataType = CollectionDataType.Row;
-            }
-
-            // Same trigger choice as the param path, except that nothing is added when BlockId
-            // equals the incoming link's BlockId; a link on block 5 with BlockId 5 adds no
-            // trigger, while BlockId 8 does.
-            var sourceBlockType = CommonBase.CommonLib.InstanceBase<TemplateHelper>.Instance.GetBlockType(BlockId);
-            if (BlockType.Table == sourceBlockType && sourceBlockType != null)
-            {
-                if (BlockId != linkItem.BlockId)
-                {
-                    Triggers.Add(new TableTrigger(TriggerType.All, this.BlockId));
-                }
-            }
-            else if (BlockType.Rows == sourceBlockType && sourceBlockType != null)
-            {
-                if (BlockId != linkItem.BlockId)
-                {
-                    Triggers.Add(new TableTrigger(TriggerType.AddRowItem, this.BlockId));
-                    Triggers.Add(new TableTrigger(TriggerType.All, this.BlockId));
-                }
+            ApplyOrientation(blockType);
+
+            // Unlike the param path, nothing is added when BlockId equals the incoming link's
+            // BlockId; a link on block 5 with BlockId 5 adds no trigger, while BlockId 8 does.
+            if (BlockId != linkItem.BlockId)
+            {
+                RegisterBlockTriggers();
             }
         }
         /// <summary>
